Exception text is hashed so that user profile names under C:\Users do not reach the logs in readable form. Only the Public folder is exempt. The other folders Windows creates for every user (Default, Default User and All Users) are treated as personal names and hashed. This hides nothing, makes messages about new-profile setup or machine-wide data hard to read, and rewrites every other occurrence of words like "Default" in the message. These shared system profile folders should stay readable, exactly as Public does today, while real user names are still hashed.

When PII logging is off, the constructor runs three regular expressions over the exception text. The third one, strUserPathPattern, matches C:\Users\ (single or doubled backslashes, case-insensitive) and captures the first folder after Users in group 1. For each match, the code checks whether that folder equals "public", ignoring case. If it does, it skips the match. Otherwise it hashes the folder name through HashedSecureString and calls Replace on the whole accumulated string.

The only exemption is a hard-coded comparison against "public". Windows also keeps Default (the template copied for new profiles), plus Default User and All Users, which are compatibility junctions under the same root. None of these names a person. Paths through them show up often in exception text, for example when a layer writes into the default profile's NTUSER.DAT or when older software resolves All Users. Today each of those is hashed as though it were a user name.

Hashing them is worse than pointless, because the replacement is a plain string Replace on strHashedValue, not a replacement at the match position. Hashing "Default" therefore rewrites every "Default" anywhere in the message, including ordinary English words and unrelated identifiers. With "All Users" the damage is smaller but still real. The log ends up less readable, and no private information is any safer.

I want one list of shared profile folder names, compared case-insensitively, that takes the place of the single "public" check. I'll keep it as a private static readonly string array next to the existing field, with a comment saying why these names are safe to leave. A small private static helper, IsSharedProfileFolder, will walk the array with Equals and StringComparison.OrdinalIgnoreCase, which is the same comparison the current check uses, so Public behaves exactly as before. The loop body then calls the helper instead of comparing to the literal.

I considered folding the names into the regular expression with a negative lookahead. That would make an already dense pattern harder to read. It would also need care with word boundaries, since "Default" is a prefix of "Default User" and of a real account name like "Defaulter". The pattern's [^\\]+ capture already takes the whole folder segment, spaces included, so an exact comparison on group 1 after matching is simpler and precise. "Defaulter" is not equal to "Default" and is still hashed. I also decided against making the list public or configurable for now. Nothing shows callers needing that, and a fixed list keeps the privacy decision in one reviewed place.

Edge cases are few. Because the capture runs up to the next backslash, "C:\Users\All Users\Microsoft" captures "All Users" with its space, and that matches the list entry exactly. A path that ends right after the folder, with no trailing backslash, still captures the full name. Mixed case such as "C:\USERS\DEFAULT\" is matched by the IgnoreCase option on the pattern, and the helper's comparison is case-insensitive too. A real user whose account happens to be named "Public" or "Default" was already in this situation for Public. That trade-off follows the existing behaviour rather than a new risk.

The comments need updating. The note on strUserPathPattern says group 1 is taken to be the profile name; it should say shared profile folders are excluded. The comment above the old check mentions only the Public profile and should list the shared folders. The other two patterns, the IPv4 and host-name replacement order, and the fallback when the hashing library fails to load are not touched.

Take the message "Access denied: C:\Users\Default\NTUSER.DAT (Default hive)". Today group 1 is "Default", so it is hashed, and Replace swaps both occurrences, including the one in "(Default hive)", for the hash. With the list in place, "Default" is recognised as shared and the message passes through unchanged. For "Cannot open C:\Users\someuser\AppData\Local\x.vhd", group 1 is "someuser". That name is not in the list, so it is hashed now and will still be hashed afterwards, just as before.

A test should cover four things. Public, Default, Default User and All Users, in several letter cases and with single backslashes, leave the text unchanged when PII logging is off. A normal profile name is still replaced by its hash. A name that only starts with a shared name, such as "Defaulter", is still hashed. A message mixing a shared folder and a real user path hashes only the real user's name.

@@ -6,6 +6,16 @@
     public class ExceptionHashedSecureString
     {
         private string strHashedValue;
+
+        // Profile folders that Windows creates for all users rather than for one person.
+        // Their names identify nobody, so they are left readable in the logged text.
+        private static readonly string[] arrSharedProfileFolders = new string[]
+        {
+            "Public",
+            "Default",
+            "Default User",
+            "All Users"
+        };
 
         public ExceptionHashedSecureString(string strException)
         {
@@ -19,7 +29,8 @@
             // There is no Multiline option, so this pattern matches only when the UNC text runs to
             // the end of the input.
             string strHostNamePattern = @"\\\\(?:\\\\)?(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])(\.([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]{0,61}[a-zA-Z0-9]))*)(\\.*)?$";
-            // Group 1 is the first folder after Users, taken to be the profile name.
+            // Group 1 is the first folder after Users, taken to be the profile name unless it is
+            // one of the shared profile folders.
             string strUserPathPattern = @"C:\\(?:\\)?Users\\(?:\\)?([^\\]+)";
 
             // Every match of every category is hashed in turn
@@ -53,8 +64,8 @@
                 {
                     string strFirstItemAfterUsers = match.Groups[1].Value;
 
-                    // The shared Public profile is left readable.
-                    if (strFirstItemAfterUsers.Equals("public", StringComparison.OrdinalIgnoreCase))
+                    // Shared profile folders (Public, Default, Default User, All Users) are left readable.
+                    if (IsSharedProfileFolder(strFirstItemAfterUsers))
                     {
                         continue;
                     }
@@ -69,6 +80,18 @@
             }
         }
 
+        private static bool IsSharedProfileFolder(string strFolderName)
+        {
+            foreach (string strSharedFolder in arrSharedProfileFolders)
+            {
+                if (strFolderName.Equals(strSharedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return strHashedValue;
